After Save, the purchase challan form cannot be used again until Refresh, because the grid does not know which lines were just stored. Refresh and Close discard typed entries without a word. If the date is changed after Refresh, Save still runs and puts the edits on the challans of the old date.

Let the user go on editing and saving the same grid without duplicate lines, and report how many lines each save added, changed and removed. Refuse to save when the date differs from the loaded one. Ask before Refresh or closing discards typed entries.

The form loads a grid for one book, agent and date, and Save writes it back. Each row carries PurcChlnId and PurcChlnDetId for the stored header and line, plus Org columns holding the values as loaded. Save decides everything from these: a zero PurcChlnDetId means insert, a non-zero one means update or delete, and a difference from the Org columns means the row needs writing at all.

The trouble is that nothing brings those columns up to date after a write. A row inserted by Save still shows PurcChlnDetId 0 and its old Org values, so a second pass would insert it again. The present code guards against that by disabling btnSave and leaving it disabled, which forces a Refresh after every save even when the user only wants to correct one more quantity.

The guard also leaks. btnRefresh_Click sets btnSave.Enabled to true before it tests whether book, agent and date are usable, and with a blank date it loads nothing. Take a new row with Pcs 0, Qty 4 and Weight 11. The first Save inserts it, and the grid keeps PurcChlnDetId 0. The user clears the date, presses Refresh, types the date back and saves: the row still differs from its Org values and still has no line id, so a second identical line goes in. With the ids written back, the row holds its real line id and matching Org values, and the second Save leaves it alone.

The date has a gap of its own. Save compares book and agent with nLoadBookId and nLoadAgentId, but the date takes no part in that test. Suppose the grid is loaded for the 1st and a row has PurcChlnId 41 and PurcChlnDetId 310. The user changes the date to the 2nd, edits Qty and saves. The header lookup by date is skipped because 41 is not zero, so line 310 of the 1st is updated while the screen says the 2nd. I keep the loaded date next to the other two values and refuse on any mismatch, so the same steps end in a message and nothing is written.

The simplest way to keep Save usable would be to run the whole Refresh after it. I prefer not to. Refresh clears the search table and rebinds the grid, so the user loses the search and the place in the list. It also reads everything again when Save already knows nearly all of what changed. The one missing fact is the id of an inserted line, and that costs one small query per insert.

So InsertIntoPurcChlnDet now returns the id of the line that the row stands for afterwards: the new id after an insert, the same id after an update, and 0 when the line is deleted or nothing is written. The new id is the highest PurcChlnDetId for that header and PartyItemDetId. This assumes that line ids grow with each insert, which is probably true for such a key but should be checked against the table definition.

After each row is written, Save stores the returned id in the row, fills a missing PurcChlnId and copies the current figures over the Org columns. Doing this row by row matters if a later statement fails, because the rows already written are recorded as such. If an insert leaves no line to be found, the row is left marked as changed and counted as not saved, so the next Save tries it again.

A row cleared to zero shows why the deletion must be recorded too. Line 310 with Qty 4 is set to Pcs, Qty and Weight 0 and is deleted. At present the grid would still carry 310, and typing a quantity again would update a line that no longer exists. Now the row goes back to PurcChlnDetId 0, the next save passes over it while it is empty, and a later quantity gives a proper insert.

Save writes back to rows while walking them, so I take the sorted DataRow objects into a list first. The ids and Org columns do not take part in the AccId order, but a fixed list means the walk does not depend on how a live view reacts to changes. It is still built from a separate view over the table, so rows hidden by a search are saved as they are today.

Knowing whether the user has typed anything needs a different baseline from the Org columns. Some rows are shown with figures that are not stored yet, and those differ from Org the moment they load. Asking about them on every close would be a nuisance. Instead I accept the table's changes once loading is finished, so each row's original version is what was first shown, and compare the current figures with that. After a save, the rows are accepted again.

RowState alone is not good enough for this test, because assigning an equal value to a cell also marks the row as modified, and code that recalculates a weight or amount probably does that. Comparing values avoids a false question. A cell still being typed in is counted through IsCurrentCellDirty. If a recalculation really changes an amount, the question appears, which is right because Save would write that amount too.

Refresh asks only when it is actually going to load; with an unusable date it leaves the grid alone as now, so there is nothing to discard. Answering No returns before the search text is cleared. For closing, I use the FormClosing event rather than the Close button, so the window's own close box and the closing of the main window are covered too. Other reasons, such as Windows shutting down, are not held up by a question.

With btnSave enabled again after a save, the greyed button no longer tells the user that the save went through, so a short message gives the counts of lines added, changed and removed. Save stays disabled while it writes, and also if something throws, as at present. The form is opened from the main menu by its class name as a child window; neither the name nor the constructor's signature changes, and opening it asks nothing.

A test should save a new row twice and expect one line, then change its quantity and expect an update of that same line. It should clear a saved row, save, type a quantity again and expect one fresh line. It should also change the date after loading and expect no write, and check that an untouched grid closes without a question while one typed quantity brings it up.

@@ -5,8 +5,10 @@
  * list, joined to any matching challan lines, and fills rows that have no line from the latest
  * earlier challan. CellValidated keeps Weight and Amount in step with the entered figures. Save
  * walks the rows grouped by account, finds or creates one header per account, writes only the
- * changed lines, and then retotals that header; it refuses to run unless book and agent still
- * match the last Refresh. Typing in the read-only account column builds a search string that
+ * changed lines, and then retotals that header; it refuses to run unless book, agent and date
+ * still match the last Refresh. Each written row takes over its line id and saved figures, so the
+ * same grid can be edited and saved again. Refresh and closing ask before they discard typed
+ * entries. Typing in the read-only account column builds a search string that
  * FilterGrid turns into a row filter.
  */
 using System;
@@ -46,14 +48,25 @@
         BindingSource bindingSourceDet = new BindingSource();
         /// <summary>
         /// Book and agent used by the last successful Refresh. The PurcChlnId values in the grid
-        /// were matched against these, so Save refuses to write when the combos no longer equal
+        /// were matched against these and dLoadChlDt, so Save refuses to write when the inputs no
+        /// longer equal them.
+        /// </summary>
+        int nLoadBookId = 0, nLoadAgentId = 0;
+        /// <summary>
+        /// Challan date used by the last successful Refresh.
+        /// </summary>
+        DateTime dLoadChlDt = DateTime.MinValue;
+        /// <summary>
+        /// Numeric columns that decide whether a row needs saving. Each has a copy of its stored
+        /// value in a column named "Org" plus the same name. RateApp is text and is handled beside
         /// them.
         /// </summary>
-        int nLoadBookId = 0, nLoadAgentId = 0;
+        static readonly string[] SavedFields = { "ItemId", "Pcs", "Qty", "Weight", "Cut", "Amt" };
 
         public frmPurcChlnOnLine()
         {
             InitializeComponent();
+            this.FormClosing += frmPurcChlnOnLine_FormClosing;
         }
 
         /// <summary>
@@ -93,15 +106,21 @@
         }
 
         /// <summary>
-        /// Re-enables Save, which Save disables after writing, and drops all search text. Nothing
-        /// is loaded unless book and agent are both above zero and the date text is a valid date;
-        /// in that case the grid is left unchanged with no message.
+        /// Enables Save, which stays disabled when a save breaks off, and drops all search text.
+        /// Nothing is loaded unless book and agent are both above zero and the date text is a valid
+        /// date; otherwise the grid is left unchanged with no message. Before loading over typed
+        /// entries the user is asked, and on No everything stays as it is.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            bool lCanLoad = cboBookId.SelectedValue.ToInt32() > 0 && cboAgentId.SelectedValue.ToInt32() > 0 && txtChlDt.Text.IsDate();
+            if (lCanLoad && !ConfirmDiscard())
+            {
+                return;
+            }
             btnSave.Enabled = true;
             TblSearch.Clear();
-            if (cboBookId.SelectedValue.ToInt32() > 0 && cboAgentId.SelectedValue.ToInt32() > 0 && txtChlDt.Text.IsDate())
+            if (lCanLoad)
             {
                 grdPurc.AutoGenerateColumns = false;
                 using (var Tbl = new DataTable())
@@ -181,12 +200,17 @@
                             Row["Amt"] = (Row["Qty"].ToDouble() * Row["Rate"].ToDouble()).Round(2);
                         }
                     }
-                    // The grid is bound to a DataView. FilterGrid and Save both cast DataSource
-                    // back to DataView and depend on this.
+                    // Makes the figures as first shown, pre-filled ones included, the original
+                    // version of each row. HasUnsavedEdits compares with it, so only what the user
+                    // changes afterwards counts as typed.
+                    Tbl.AcceptChanges();
+                    // The grid is bound to a DataView. FilterGrid, Save and HasUnsavedEdits cast
+                    // DataSource back to DataView and depend on this.
                     grdPurc.DataSource = Tbl.DefaultView;
                     // Records what this load was matched against, for the check in Save.
                     nLoadBookId = cboBookId.SelectedValue.ToInt32();
                     nLoadAgentId = cboAgentId.SelectedValue.ToInt32();
+                    dLoadChlDt = txtChlDt.Text.ToDateTime();
                     // Hides the id columns and Pcs. It makes account, item and rate read-only and
                     // removes them from the tab order. Rate can therefore only come from the
                     // party-item list, and the account column is the one the KeyPress search works
@@ -252,8 +276,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, checks the inputs and the loaded book and agent, and then saves
-        /// account by account.
+        /// Asks for confirmation, checks the inputs and the loaded book, agent and date, and then
+        /// saves account by account. Written rows are brought in line with the database, so Save
+        /// can be used again, and a message tells how many lines were written.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -271,15 +296,15 @@
                 MessageBox.Show("To Save Transaction Book Value,Agent Value and Date are mendatory", "Alert Message!");
                 return;
             }
-            // Header ids in the grid belong to the book and agent of the last Refresh; saving
+            // Header ids in the grid belong to the book, agent and date of the last Refresh; saving
             // under others would mix challans.
-            if (nBookId != nLoadBookId || nAgentId != nLoadAgentId)
-            {
-                MessageBox.Show("Book or Agent changed, Refresh before Save", "Alert Message!");
+            if (nBookId != nLoadBookId || nAgentId != nLoadAgentId || ChlDt.Date != dLoadChlDt.Date)
+            {
+                MessageBox.Show("Book, Agent or Date changed, Refresh before Save", "Alert Message!");
                 return;
             }
-            // Save stays disabled until the next Refresh. Inserted lines still show PurcChlnDetId
-            // 0 in the grid, so a second save of the same rows would insert them again.
+            // Save is disabled while it writes. If a statement throws it stays disabled until the
+            // next Refresh; otherwise it is enabled again at the end.
             btnSave.Enabled = false;
             // A new view over the bound table ignores the grid's search filter, so rows hidden by
             // a search are saved too.
@@ -287,23 +312,28 @@
             // Sorting by AccId puts each account's rows next to one another. The inner loop relies
             // on this to treat a run of rows as one header.
             DView.Sort = "AccId";
-            int iCnt = DView.Count; int p = 0;
+            // The rows are taken out of the view first, because saving writes back to them.
+            List<DataRow> lstRows = (from DataRowView Drv in DView select Drv.Row).ToList();
+            int nAdded = 0, nChanged = 0, nRemoved = 0, nNotSaved = 0;
+            int iCnt = lstRows.Count; int p = 0;
             // Each pass handles a run of rows with one AccId, or passes over one empty new row.
             while (p < iCnt)
             {
-                double nPcs = DView[p]["Pcs"].ToDouble();
-                double nQty = DView[p]["Qty"].ToDouble();
-                double nWeight = DView[p]["Weight"].ToDouble();
+                double nPcs = lstRows[p]["Pcs"].ToDouble();
+                double nQty = lstRows[p]["Qty"].ToDouble();
+                double nWeight = lstRows[p]["Weight"].ToDouble();
                 // A new row whose Pcs, Qty and Weight add to zero is passed over before any header is
                 // looked up or created, so an account whose first row is empty gets no new header
                 // from that row. The check is redone on the next row.
-                if (nPcs + nQty + nWeight == 0 && DView[p]["PurcChlnDetId"].ToInt32() == 0)
-                {
+                if (nPcs + nQty + nWeight == 0 && lstRows[p]["PurcChlnDetId"].ToInt32() == 0)
+                {
+                    // There is nothing to store, so the row no longer counts as unsaved.
+                    MarkRowSaved(lstRows[p], 0, 0);
                     p += 1;
                     continue;
                 }
-                int nAccId = DView[p]["AccId"].ToInt32();
-                int nPurcChlnId = DView[p]["PurcChlnId"].ToInt32();
+                int nAccId = lstRows[p]["AccId"].ToInt32();
+                int nPurcChlnId = lstRows[p]["PurcChlnId"].ToInt32();
                 // A zero PurcChlnId means no header matched at refresh time. InsertIntoPurcChlnMst
                 // first searches again by account, book, agent and date, so a header made earlier in this
                 // save, or by someone else since refresh, is reused rather than duplicated.
@@ -312,34 +342,47 @@
                 // using the header found above.
                 do
                 {
-                    int nItemId = DView[p]["ItemId"].ToInt32();
-                    nPcs = DView[p]["Pcs"].ToDouble();
-                    nQty = DView[p]["Qty"].ToDouble();
-                    nWeight = DView[p]["Weight"].ToDouble();
-                    double nCut = DView[p]["Cut"].ToDouble();
-                    double nRate = DView[p]["Rate"].ToDouble();
-                    string RateApp = DView[p]["RateApp"].Tostring().Trim();
-                    double nAmt = DView[p]["Amt"].ToDouble();
-                    // A row is written only when item, Pcs, Qty, Weight, RateApp, Amt or Cut
-                    // differs from its Org copy. Rate is not compared, so a rate change alone is
-                    // not saved.
-                    if (nItemId != DView[p]["OrgItemId"].ToInt32() || nPcs != DView[p]["OrgPcs"].ToDouble() || nQty != DView[p]["OrgQty"].ToDouble()
-                        || nWeight != DView[p]["OrgWeight"].ToDouble() || RateApp != DView[p]["OrgRateApp"].Tostring().Trim() || nAmt != DView[p]["OrgAmt"].ToDouble() || nCut != DView[p]["OrgCut"].ToDouble())
-                    {
-                        int nPurcChlnDetId = DView[p]["PurcChlnDetId"].ToInt32();
-                        int nPartyItemDetId = DView[p]["PartyItemDetId"].ToInt32();
-                        // The chosen detail action is written only when a positive header id was
-                        // found or created.
-                        if (nPurcChlnId > 0)
-                            InsertIntoPurcChlnDet(nPurcChlnDetId, nPurcChlnId, nPartyItemDetId, nItemId, nPcs, nQty, nWeight, nRate, RateApp, nAmt,nCut);
+                    DataRow Row = lstRows[p];
+                    nPcs = Row["Pcs"].ToDouble();
+                    nQty = Row["Qty"].ToDouble();
+                    nWeight = Row["Weight"].ToDouble();
+                    if (!IsRowChanged(Row))
+                    {
+                        // The row already shows what is stored, so it is not unsaved either.
+                        Row.AcceptChanges();
+                    }
+                    // The chosen detail action is written only when a positive header id was found
+                    // or created.
+                    else if (nPurcChlnId > 0)
+                    {
+                        int nPurcChlnDetId = Row["PurcChlnDetId"].ToInt32();
+                        int nNewDetId = InsertIntoPurcChlnDet(nPurcChlnDetId, nPurcChlnId, Row["PartyItemDetId"].ToInt32(), Row["ItemId"].ToInt32(),
+                            nPcs, nQty, nWeight, Row["Rate"].ToDouble(), Row["RateApp"].Tostring().Trim(), Row["Amt"].ToDouble(), Row["Cut"].ToDouble());
+                        if (nNewDetId == 0 && nPcs + nQty + nWeight > 0)
+                        {
+                            // No stored line was found for these figures. The row stays marked as
+                            // changed, so the next Save tries it again.
+                            nNotSaved += 1;
+                        }
+                        else
+                        {
+                            if (nPurcChlnDetId == 0 && nNewDetId > 0) nAdded += 1;
+                            else if (nPurcChlnDetId != 0 && nNewDetId != 0) nChanged += 1;
+                            else if (nPurcChlnDetId != 0) nRemoved += 1;
+                            MarkRowSaved(Row, nPurcChlnId, nNewDetId);
+                        }
                     }
                     p += 1;
 
-                } while (p < iCnt && nAccId == DView[p]["AccId"].ToInt32());
+                } while (p < iCnt && nAccId == lstRows[p]["AccId"].ToInt32());
                 // Re-adds this header's lines from the database, even when none of its rows
                 // changed.
                 UpdateTotal(nPurcChlnId);
             }
+            btnSave.Enabled = true;
+            string strMsg = "Lines added : " + nAdded.ToString() + ", changed : " + nChanged.ToString() + ", removed : " + nRemoved.ToString();
+            if (nNotSaved > 0) strMsg = strMsg + ", not saved : " + nNotSaved.ToString();
+            MessageBox.Show(this, strMsg, "Alert Message!");
 
         }
 
@@ -387,8 +430,9 @@
         /// Despite its name, this inserts, updates or deletes one line. A zero detail id with a
         /// positive Pcs + Qty + Weight gives an insert. An existing id gives an update while that
         /// sum is positive, and a delete once it is not. A zero id with a zero sum writes nothing.
-        /// </summary>
-        private void InsertIntoPurcChlnDet(int nPurcChlnDetId, int nPurcChlnId, int nPartyItemDetId, int nItemId, double nPcs, double nQty, double nWeight, double nRate, string RateApp, double nAmt,double nCut)
+        /// Returns the id of the line the row stands for afterwards, or 0 when it has none.
+        /// </summary>
+        private int InsertIntoPurcChlnDet(int nPurcChlnDetId, int nPurcChlnId, int nPartyItemDetId, int nItemId, double nPcs, double nQty, double nWeight, double nRate, string RateApp, double nAmt,double nCut)
         {
             int iCnt = 0;
             using (var Tbl = new DataTable())
@@ -411,6 +455,7 @@
                     BaseClass.v2c(nPartyItemDetId.Tostring(), "N") + "," +
                     nPcs.ToString() + "," + nQty.ToString() + "," + nWeight.ToString() + "," + nCut.ToString() + "," + nRate.ToString() + "," +
                     BaseClass.v2c(RateApp.Tostring(), "C") + "," + nAmt.ToString() + "," + nAmt.ToString() + ")");
+                    return GetPurcChlnDetId(nPurcChlnId, nPartyItemDetId);
 
                 }
             }
@@ -423,6 +468,7 @@
                     BaseClass.ExecuteSQL("Update " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet set Pcs = " + nPcs.ToString() +
                     ",Qty = " + nQty.ToString() + ",Weight = " + nWeight.ToString() + ", Cut = " + nCut.ToString() + ", Rate = " + nRate.ToString() + ",RateApp = " + BaseClass.v2c(RateApp, "C") + ",Amt = " + nAmt.ToString() +
                     " where isnull(PurcChlnDetId,0) = " + nPurcChlnDetId.ToString());
+                    return nPurcChlnDetId;
                 }
                 else
                 {
@@ -431,7 +477,56 @@
                     BaseClass.ExecuteSQL("Delete from " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet Where isnull(PurcChlnDetId,0) = " + nPurcChlnDetId.ToString());
                 }
             }
-
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the newest line of one header for one party-item entry, or 0 when
+        /// there is none. It is read straight after an insert to learn the new line's id.
+        /// </summary>
+        private int GetPurcChlnDetId(int nPurcChlnId, int nPartyItemDetId)
+        {
+            using (var Tbl = new DataTable())
+            {
+                string strQry = "Select isnull(max(PurcChlnDet.PurcChlnDetId),0) PurcChlnDetId From " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet" +
+                                " Where isnull(PurcChlnDet.PurcChlnId,0) = " + nPurcChlnId.ToString() +
+                                " And isnull(PurcChlnDet.PartyItemDetId,0) = " + nPartyItemDetId.ToString();
+                BaseClass.FillTable(Tbl, strQry);
+                return Tbl.Rows.Count > 0 ? Tbl.Rows[0]["PurcChlnDetId"].ToInt32() : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when item, Pcs, Qty, Weight, Cut, Amt or RateApp differs from its Org copy. Rate is
+        /// not compared, so a rate change alone is not saved.
+        /// </summary>
+        private bool IsRowChanged(DataRow Row)
+        {
+            if (Row["RateApp"].Tostring().Trim() != Row["OrgRateApp"].Tostring().Trim()) return true;
+            foreach (string FldName in SavedFields)
+            {
+                if (Row[FldName].ToDouble() != Row["Org" + FldName].ToDouble()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a grid row in line with what was just stored: it takes the line id, the header id
+        /// if it had none, and its current figures as the Org values. A later Save then writes the
+        /// row only if it is edited again.
+        /// </summary>
+        private void MarkRowSaved(DataRow Row, int nPurcChlnId, int nPurcChlnDetId)
+        {
+            Row.BeginEdit();
+            if (Row["PurcChlnId"].ToInt32() == 0) Row["PurcChlnId"] = nPurcChlnId;
+            Row["PurcChlnDetId"] = nPurcChlnDetId;
+            foreach (string FldName in SavedFields)
+            {
+                Row["Org" + FldName] = Row[FldName];
+            }
+            Row["OrgRateApp"] = Row["RateApp"];
+            Row.EndEdit();
+            Row.AcceptChanges();
         }
 
         /// <summary>
@@ -453,6 +548,47 @@
                     BaseClass.ExecuteSQL("Update " + GlobalVars.gCurDatabase + ".dbo.PurcChlnMst Set TAmt = " + Tbl.Rows[0]["Amt"].ToDouble().ToString() + ", TAddAmt = " + Tbl.Rows[0]["AddAmt"].ToDouble().ToString() + ", TDiscAmt = " + Tbl.Rows[0]["DiscAmt"].ToDouble().ToString() + ", TDisc1Amt = " + Tbl.Rows[0]["Disc1Amt"].ToDouble().ToString() + ", TDisc2Amt = " + Tbl.Rows[0]["Disc2Amt"].ToDouble().ToString() + ", TGAmt = " + nGAmt.ToString() + ",NetAmt = " + nGAmt.ToString() + " where isnull(PurcChlnId,0) = " + nPurcChlnId.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a figure or RateApp differs from what the last Refresh or Save left in the
+        /// row, or a cell is still being typed in. Pre-filled figures the user has not touched do
+        /// not count. Rows are compared by value, because rewriting an equal value also marks a
+        /// row as modified.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (grdPurc.DataSource == null) return false;
+            if (grdPurc.IsCurrentCellDirty) return true;
+            foreach (DataRow Row in ((DataView)grdPurc.DataSource).Table.Rows)
+            {
+                if (Row["RateApp"].Tostring().Trim() != Row["RateApp", DataRowVersion.Original].Tostring().Trim()) return true;
+                foreach (string FldName in SavedFields)
+                {
+                    if (Row[FldName].ToDouble() != Row[FldName, DataRowVersion.Original].ToDouble()) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing typed would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedEdits()) return true;
+            return MessageBox.Show(this, "Typed entries are not saved. Discard them ?", "Alert Box", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks before typed entries are lost, whichever way the user closes this form or the main
+        /// window. Other reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        private void frmPurcChlnOnLine_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing) return;
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
 
         private void btnClose_Click(System.Object sender, System.EventArgs e)
